In StepInfo, the five amount/rate pairs of a band are spelled out by hand on both sides. ReadStepInfo repeats the same parse-check-round steps ten times, and SaveStepInfos repeats the same create-fill-append steps for each amount, rate, advice note and hand entry. The one real exception, that the first amount also carries the previous rate, is easy to miss in the repetition, and a slip in one copy would silently pair the wrong values. Remove the duplication so each rule is stated once. The stored XML, the values read back and the cases that return null must stay the same.

The part of ReadStepInfo that turns a band element into numbers is one idea written ten times: take a string from a child, try to parse it as a double, return null if that fails, round to two decimals, store it in a field. The five amounts come first and the five rates after them, so the two halves of a pair sit well apart, and a reader has to match ChildNodes[3] in the first half with ChildNodes[3] in the second to see that they belong together.

SaveStepInfos has the mirror image. Each amount needs an element created, its text set and the element appended to the band, and then a rate attribute created, given a value and appended to the element. That is six statements per pair, each with a fresh numbered local, and only the string keys and the field names vary. The advice notes and the hand entries further down go through the same element steps again.

The cost is that the one real irregularity is buried. The first child carries two attributes, the previous rate and then its own, so its rate is read from Attributes[1], while the other four are read from Attributes[0]. That is the fact a maintainer most needs when touching this format, and at present it is one digit among ten nearly identical blocks.

On the reading side I want a single helper that handles a pair: TryReadPair takes the child node, the index of the rate attribute, and out parameters for the amount and the rate. It parses both, reports false if either fails, and rounds both. ReadStepInfo then becomes five calls joined by ||, one per pair, with the 1 for the first child standing directly above the 0 for the others.

Amount1 to Amount5 and Rate1 to Rate5 are plain fields of a class, so they can be passed straight as out arguments. I considered turning them into arrays and looping, which would be shorter still. But PositionStatsControl works with Rate1 to Rate5 by name when it converts counts to percentages, so the fields have to stay, and a loop would only need a second step copying array slots back into them. Five explicit calls are clearer than that.

The order of the checks does change. Today all amounts are parsed before any rate; with pairs, the first rate is parsed before the second amount. This cannot be observed from outside: every failed parse returns null, and a missing child or attribute throws into the catch, after which the method also returns null. The partly filled StepInfo is a local that is never handed out on those paths.

Take a first child with text 3.14159 and attributes 12.5 and 41.678, under a culture with a decimal point. The present lines give Amount1 as 3.14 and, from the attribute at index 1, Rate1 as 41.68. With the helper, the call for child 0 with rate index 1 parses the same two strings and rounds them the same way, so it gives 3.14 and 41.68 again, and the 12.5 is skipped in both cases.

Now let the fourth child hold the text abc. Today the fourth amount check fails and the method returns null before any rate is looked at. Afterwards the first three pairs parse, the fourth call returns false and the method returns null. A band with only three children ends the same way in both forms: ChildNodes[3] is null, using it throws, and the catch leads to null. I keep the comment about that next to the calls.

On the writing side the repetition splits naturally into two small steps, so I use two helpers. AppendTextElement creates a child with a tag and text, appends it and returns it; AppendAttribute creates an attribute with a value and appends it to an element. One helper writing a complete pair would fit amounts two to five, but not the first amount, which needs an extra attribute, nor the hand entries, which have none. The two smaller steps cover every case, including the sequence attribute on the band itself.

The first amount needs care. At present its previous-rate attribute is appended empty, then the stored values are read through ReadStepInfo, and only then is the attribute filled. I append it after the read with its value already known, and append the band's own rate straight after it. The order of the two attributes is what TryReadPair depends on through index 1, so the previous rate must still go first, and it does. The comment that explains the empty attribute no longer holds, so it goes.

Moving that attribute past the read could only matter if loading the document returned the very instance being written, which I infer is probably not the case. Even then the result holds: at that moment the band contains just the first amount, so the present code fails on the missing second child and the new code on the missing attribute at index 1. Both give null, and NaN is written as the previous rate.

For the second pair, with Amount2 at 1.25 and Rate2 at 40, the present statements produce a child whose text is 1.25 with one attribute of value 40. The two helper calls produce the same child, under the same string keys and in the same place among its siblings. Numbers still go through a plain ToString in the current culture, and the comment saying that this matches the parsing now points to TryReadPair, where the parsing happens.

The string keys stay exactly where they are, one per call. Several of them probably look alike once resolved, but I do not want the stored format to rest on that guess, so each call passes its own key and the helpers take whatever string they are given. For the advice notes, the element is now appended before its attribute is set, which makes no difference to the finished document, and text.ToString() remains as it is.

A test should save a list of four StepInfo objects with ten distinct values in one of them, read that band back with latest false, and check each field, so that a crossed amount and rate would show. It should save a second time and confirm that the first child holds the earlier Rate1 at attribute 0 and the new one at attribute 1. A third case should put unparsable text in one amount and then in one rate, and expect null both times. PositionStatsControl compares the result of ReadStepInfo with null, so that outcome is worth pinning down.

@@ -238,56 +238,37 @@
                 if (xmlElement2.ChildNodes.Count == 0) {
                     return null;
                 }
-                double num = 0.0;
-                if (!double.TryParse(xmlElement2.ChildNodes[0].InnerText, out num)) {
-                    return null;
-                }
-                // Values are rounded to two decimals, so 3.14159 becomes 3.14.
-                info.Amount1 = Math.Round(num, 2);
                 // Children are read by position, so the order SaveStepInfos writes must be kept;
                 // fewer than five children ends in the catch and returns null.
-                if (!double.TryParse(xmlElement2.ChildNodes[1].InnerText, out num)) {
+                // The first amount carries the previous rate before its own, so its rate is at
+                // index 1; children two to five carry only the rate, at index 0.
+                if (!TryReadPair(xmlElement2.ChildNodes[0], 1, out info.Amount1, out info.Rate1)
+                    || !TryReadPair(xmlElement2.ChildNodes[1], 0, out info.Amount2, out info.Rate2)
+                    || !TryReadPair(xmlElement2.ChildNodes[2], 0, out info.Amount3, out info.Rate3)
+                    || !TryReadPair(xmlElement2.ChildNodes[3], 0, out info.Amount4, out info.Rate4)
+                    || !TryReadPair(xmlElement2.ChildNodes[4], 0, out info.Amount5, out info.Rate5)) {
                     return null;
                 }
-                info.Amount2 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[2].InnerText, out num)) {
-                    return null;
-                }
-                info.Amount3 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[3].InnerText, out num)) {
-                    return null;
-                }
-                info.Amount4 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[4].InnerText, out num)) {
-                    return null;
-                }
-                info.Amount5 = Math.Round(num, 2);
-                // The first amount carries the previous rate before its own (SaveStepInfos).
-                if (!double.TryParse(xmlElement2.ChildNodes[0].Attributes[1].Value, out num)) {
-                    return null;
-                }
-                info.Rate1 = Math.Round(num, 2);
-                // Children two to five carry a single attribute, the rate, at index 0.
-                if (!double.TryParse(xmlElement2.ChildNodes[1].Attributes[0].Value, out num)) {
-                    return null;
-                }
-                info.Rate2 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[2].Attributes[0].Value, out num)) {
-                    return null;
-                }
-                info.Rate3 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[3].Attributes[0].Value, out num)) {
-                    return null;
-                }
-                info.Rate4 = Math.Round(num, 2);
-                if (!double.TryParse(xmlElement2.ChildNodes[4].Attributes[0].Value, out num)) {
-                    return null;
-                }
-                info.Rate5 = Math.Round(num, 2);
                 return info;
             } catch {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an amount from the child's text and its rate from the attribute at rateIndex.
+        /// Returns false when either does not parse; a missing child or attribute throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadPair(XmlNode child, int rateIndex, out double amount, out double rate) {
+            rate = 0.0;
+            if (!double.TryParse(child.InnerText, out amount) || !double.TryParse(child.Attributes[rateIndex].Value, out rate)) {
+                return false;
+            }
+            // Values are rounded to two decimals, so 3.14159 becomes 3.14.
+            amount = Math.Round(amount, 2);
+            rate = Math.Round(rate, 2);
+            return true;
         }
 
         /// <summary>
@@ -400,17 +381,9 @@
                         xmlElement3.InnerXml = "";
                         StepInfo info = step5Infos[j - 1];
                         if (info != null) {
-                            XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729480));
-                            xmlAttribute.Value = info.Sequence.ToString();
-                            xmlElement3.Attributes.Append(xmlAttribute);
-                            XmlElement xmlElement4 = xmlDocument.CreateElement(LocalText.StringTable.Get(729504));
-                            xmlElement4.InnerText = info.Amount1.ToString();
-                            xmlElement3.AppendChild(xmlElement4);
-
-                            // Appended empty here and given its value below, once the stored
-                            // values for this band have been read.
-                            XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729520));
-                            xmlElement4.Attributes.Append(xmlAttribute2);
+                            AppendAttribute(xmlDocument, xmlElement3, LocalText.StringTable.Get(729480), info.Sequence.ToString());
+                            XmlElement xmlElement4 = AppendTextElement(xmlDocument, xmlElement3, LocalText.StringTable.Get(729504), info.Amount1.ToString());
+
                             bool m2 = false;
                             string nullStr = null;
                             DateTime now = DateTime.Now;
@@ -422,44 +395,22 @@
 
                             // The earlier Rate1 becomes the prior rate; when nothing can be read,
                             // NaN is written instead.
-                            if (previous != null) {
-                                xmlAttribute2.Value = previous.Rate1.ToString();
-                            } else {
-                                xmlAttribute2.Value = double.NaN.ToString();
-                            }
-                            XmlAttribute xmlAttribute3 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729540));
+                            AppendAttribute(xmlDocument, xmlElement4, LocalText.StringTable.Get(729520), (previous != null ? previous.Rate1 : double.NaN).ToString());
                             // Doubles are written with ToString in the current culture, matching
-                            // the culture double.TryParse uses in ReadStepInfo.
-                            xmlAttribute3.Value = info.Rate1.ToString();
-                            xmlElement4.Attributes.Append(xmlAttribute3);
-
-                            XmlElement xmlElement5 = xmlDocument.CreateElement(LocalText.StringTable.Get(729554));
-                            xmlElement5.InnerText = info.Amount2.ToString();
-                            xmlElement3.AppendChild(xmlElement5);
-                            XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729574));
-                            xmlAttribute4.Value = info.Rate2.ToString();
-                            xmlElement5.Attributes.Append(xmlAttribute4);
-
-                            XmlElement xmlElement6 = xmlDocument.CreateElement(LocalText.StringTable.Get(729588));
-                            xmlElement6.InnerText = info.Amount3.ToString();
-                            xmlElement3.AppendChild(xmlElement6);
-                            XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729610));
-                            xmlAttribute5.Value = info.Rate3.ToString();
-                            xmlElement6.Attributes.Append(xmlAttribute5);
-
-                            XmlElement xmlElement7 = xmlDocument.CreateElement(LocalText.StringTable.Get(729624));
-                            xmlElement7.InnerText = info.Amount4.ToString();
-                            xmlElement3.AppendChild(xmlElement7);
-                            XmlAttribute xmlAttribute6 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729644));
-                            xmlAttribute6.Value = info.Rate4.ToString();
-                            xmlElement7.Attributes.Append(xmlAttribute6);
-
-                            XmlElement xmlElement8 = xmlDocument.CreateElement(LocalText.StringTable.Get(729658));
-                            xmlElement8.InnerText = info.Amount5.ToString();
-                            xmlElement3.AppendChild(xmlElement8);
-                            XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729680));
-                            xmlAttribute7.Value = info.Rate5.ToString();
-                            xmlElement8.Attributes.Append(xmlAttribute7);
+                            // the culture double.TryParse uses in TryReadPair.
+                            AppendAttribute(xmlDocument, xmlElement4, LocalText.StringTable.Get(729540), info.Rate1.ToString());
+
+                            XmlElement xmlElement5 = AppendTextElement(xmlDocument, xmlElement3, LocalText.StringTable.Get(729554), info.Amount2.ToString());
+                            AppendAttribute(xmlDocument, xmlElement5, LocalText.StringTable.Get(729574), info.Rate2.ToString());
+
+                            XmlElement xmlElement6 = AppendTextElement(xmlDocument, xmlElement3, LocalText.StringTable.Get(729588), info.Amount3.ToString());
+                            AppendAttribute(xmlDocument, xmlElement6, LocalText.StringTable.Get(729610), info.Rate3.ToString());
+
+                            XmlElement xmlElement7 = AppendTextElement(xmlDocument, xmlElement3, LocalText.StringTable.Get(729624), info.Amount4.ToString());
+                            AppendAttribute(xmlDocument, xmlElement7, LocalText.StringTable.Get(729644), info.Rate4.ToString());
+
+                            XmlElement xmlElement8 = AppendTextElement(xmlDocument, xmlElement3, LocalText.StringTable.Get(729658), info.Amount5.ToString());
+                            AppendAttribute(xmlDocument, xmlElement8, LocalText.StringTable.Get(729680), info.Rate5.ToString());
 
                             // The band element is already a descendant of the settings element, so
                             // AppendChild moves it to be its last child rather than adding a copy.
@@ -468,14 +419,10 @@
                             // InnerXml on the next save removes it too.
                             XmlElement xmlElement9 = XmlStateStore.GetOrCreateChild(xmlDocument, xmlElement3, LocalText.StringTable.Get(729694), true);
                             foreach (string text in allAdvices[j - 1]) {
-                                XmlElement xmlElement10 = xmlDocument.CreateElement(LocalText.StringTable.Get(729712));
-                                XmlAttribute xmlAttribute8 = xmlDocument.CreateAttribute(LocalText.StringTable.Get(729728));
+                                XmlElement xmlElement10 = AppendTextElement(xmlDocument, xmlElement9, LocalText.StringTable.Get(729712), text.ToString());
                                 // Every advice element carries the same fixed attribute value;
                                 // only its text differs.
-                                xmlAttribute8.Value = LocalText.StringTable.Get(729744);
-                                xmlElement10.Attributes.Append(xmlAttribute8);
-                                xmlElement10.InnerText = text.ToString();
-                                xmlElement9.AppendChild(xmlElement10);
+                                AppendAttribute(xmlDocument, xmlElement10, LocalText.StringTable.Get(729728), LocalText.StringTable.Get(729744));
                             }
                         }
                     }
@@ -483,9 +430,7 @@
                     // ParseHands splits on a comma.
                     XmlElement xmlElement11 = XmlStateStore.GetOrCreateChild(xmlDocument, xmlElement2, LocalText.StringTable.Get(729750), true);
                     foreach (PlayerHandStats hand in allHands) {
-                        XmlElement xmlElement12 = xmlDocument.CreateElement(LocalText.StringTable.Get(729768));
-                        xmlElement12.InnerText = hand.NetAmountWon.ToString() + LocalText.StringTable.Get(729780) + hand.bb100.ToString();
-                        xmlElement11.AppendChild(xmlElement12);
+                        AppendTextElement(xmlDocument, xmlElement11, LocalText.StringTable.Get(729768), hand.NetAmountWon.ToString() + LocalText.StringTable.Get(729780) + hand.bb100.ToString());
                     }
                     // Reached only when every step above succeeded; an exception skips the save
                     // and goes to the catch.
@@ -504,6 +449,27 @@
         }
 
         /// <summary>
+        /// Appends a new child with the given tag and text to parent and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement AppendTextElement(XmlDocument xmlDocument, XmlElement parent, string tag, string text) {
+            XmlElement child = xmlDocument.CreateElement(tag);
+            child.InnerText = text;
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an attribute after those the element already has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendAttribute(XmlDocument xmlDocument, XmlElement element, string name, string value) {
+            XmlAttribute attribute = xmlDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
         /// Plain static accessor over step5, shared by all instances.
         /// </summary>
         public static string Step5 {
